The ad label shows only the days left for the area the player is currently in. An ad in its last days looks like any other, and one about to run out in another area gives no sign until it is gone, along with its traffic bonus. The label should mark the current area's ad as about to end, and say how many ads in other areas are about to end, even when the current area has none. How early this starts should be adjustable in the Inspector, with one day as the default and zero switching it off. Labels with nothing about to end stay as they are.

The label is built in two places, once in the purchase overload of Guanggao and once in the overload without arguments. Both join the item name, its description and time for the current area, followed by 天. Nothing in either expression looks at how small that number is, so an ad with one day left has the same form as one with thirty. The third text, set in AnimOff, is a fixed invitation to buy an ad and says nothing about any area.

That matters because ads end by themselves. The daily settlement goes over every entry of state, takes one day off each running ad, and calls OFF once time reaches zero or less. OFF then takes the item's add and bs back out of GameManager. The player loses that traffic in areas that may not be on screen, and the label indexes only BoothManager._in.type, so the only way to notice in time is to visit each area and read its number.

The data for a reminder is already here: state says which areas have an ad and time says how long each has left. I only need a rule for "about to end" and a place to apply it. The rule is that the slot is occupied and its time is at or below warnDays. With the default of 1 this matches the settlement: an ad showing 1 drops to 0 at the next one and is switched off, while an ad showing 2 survives it. A fractional value works too, since 1.5 becomes 0.5 after one settlement and is marked then.

Zero has to mean off, and comparing time with warnDays alone does not quite give that. The days come from parsed player input, so a freshly bought ad could probably hold 0, and 0 <= 0 would mark it even with the reminder disabled. IsEnding therefore also requires warnDays to be above zero. It checks state as well, because OFF clears only state and leaves the old time behind; without that check, every expired slot would count as about to end forever.

I put the text for a running ad into one method, AdLabel, and let both Guanggao overloads use it. If I added the mark to each expression separately, a purchase and a later redraw could drift apart. The purchase overload writes state and time before it asks for the label, so a one-day ad is marked as soon as it is bought, which is right because it ends at the next settlement. The bonuses are still added only in that overload, so redrawing cannot count them twice.

Take three areas with the player in area 0, state 2, 1, 0 and time 1, 1, 0. Today the label for an item described as 客流量+5 reads "name\n客流量+5\n1天". With the reminder it reads "name\n客流量+5\n1天(即将到期)\n其他区域1个广告即将到期". If the player moves to area 2, which has no ad, today's text is "投放广告\n(增加客流量)"; the same text then gains "\n其他区域2个广告即将到期". With time 3, 5, 0 instead, area 0 keeps "name\n客流量+5\n3天" exactly, because EndingElsewhere returns an empty string when its count is zero.

AnimOff now reads state, and that makes the order inside OFF matter. At present OFF resets the label first and clears the slot last. Kept that way, ending an ad in another area would count that very ad as still about to end. So I move the AnimOff call below the line that clears state. The bonuses are still subtracted before the slot is cleared, since the item lookup needs state. One small consequence is that calling OFF on an empty slot now fails at the lookup before the label is touched; the settlement checks state first, so it does not do that.

I considered colouring the text instead of adding words. The same label sits beside an Animator flag, and an animation could well drive its colour, which would override anything set from code; I would also have to remember and restore the normal colour. Words avoid both problems and can carry the count for the other areas, which a colour cannot. The cost is one more line on the label when another area is affected, so the text box height in the scene still has to be checked.

warnDays is a public field with an initialiser, so scenes that have no value stored for it start at 1 and a designer can raise it. It is a display setting only. The save code copies state and time, and neither changes type or meaning, so existing saves load as before. A reminder derived from these lists needs no extra saved flag and cannot go stale after loading, once the label is redrawn.

A test should pin the boundary: with warnDays at 1, a time of 1 is marked and a time of 2 is not. It should check that an empty slot with a leftover time of 0 is never counted, that the current area is left out of the count for the others, and that warnDays at 0 gives the plain texts even for an ad holding 0 days. One more case should end an ad through OFF in a different area and check that the label does not count it, while kladd and klbs each fall by the item's values exactly once.

@@ -3,7 +3,8 @@
  * means no ad and k means the ad item at child k-1 of cos. Guanggao with arguments records a
  * purchase and adds its traffic bonuses to GameManager, and OFF removes those bonuses and clears
  * the slot. GG is hooked onto GameManager's myAction and redraws the label and Animator flag for
- * whichever area is current.
+ * whichever area is current. An ad with warnDays or fewer days left is marked on the label, and
+ * ads about to end in the other areas are counted on an extra last line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// 广告Item
     /// </summary>
     public GameObject obj;
+
+    /// <summary>
+    /// 剩余天数小于等于该值时提示即将到期，0为不提示
+    /// </summary>
+    public float warnDays = 1f;
 
     void Awake()
     {
@@ -54,10 +60,7 @@
         // Writes the slot of the current area (BoothManager._in.type), the one the lookups below read.
         state[BoothManager._in.type] = _state;
         time[BoothManager._in.type] = _time;
-        // The label reads item name, description and days, for example "name\n客流量+5\n3天".
-        txt_ads.text = cos.GetChild(state[BoothManager._in.type] - 1).GetComponent<GuanggaoItem>().name
-            + "\n" + cos.GetChild(state[BoothManager._in.type] - 1).GetComponent<GuanggaoItem>().txt_adsbase.text
-            + "\n" + time[BoothManager._in.type] + "天";
+        txt_ads.text = AdLabel(BoothManager._in.type);
         // Bonuses are added once, when the ad is bought (Toufang); GG only refreshes the label.
         GameManager._instance.kladd += cos.GetChild(state[BoothManager._in.type] - 1).GetComponent<GuanggaoItem>().add;
         GameManager._instance.klbs += cos.GetChild(state[BoothManager._in.type] - 1).GetComponent<GuanggaoItem>().bs;
@@ -67,9 +70,7 @@
     {
         if (state[BoothManager._in.type] > 0)
         {
-            txt_ads.text = cos.GetChild(state[BoothManager._in.type] - 1).GetComponent<GuanggaoItem>().name
-           + "\n" + cos.GetChild(state[BoothManager._in.type] - 1).GetComponent<GuanggaoItem>().txt_adsbase.text
-           + "\n" + time[BoothManager._in.type]+"天";
+            txt_ads.text = AdLabel(BoothManager._in.type);
 
             anim.SetBool("Jihuo", true);
         }
@@ -80,17 +81,55 @@
 
     public void OFF(int _bt)
     {
-        AnimOff();
         // Needs state[_bt] above 0, since the item is looked up at child state-1; the bonuses are
         // taken off before the slot is cleared.
         GameManager._instance.kladd -= cos.GetChild(state[_bt] - 1).GetComponent<GuanggaoItem>().add;
         GameManager._instance.klbs -= cos.GetChild(state[_bt] - 1).GetComponent<GuanggaoItem>().bs;
         state[_bt] = 0;
+        // After the slot is cleared, so the label does not count this ad as about to end.
+        AnimOff();
+    }
+
+    // The label reads item name, description and days, for example "name\n客流量+5\n3天". The days
+    // are marked when the ad is about to end.
+    string AdLabel(int _bt)
+    {
+        GuanggaoItem item = cos.GetChild(state[_bt] - 1).GetComponent<GuanggaoItem>();
+        string label = item.name + "\n" + item.txt_adsbase.text + "\n" + time[_bt] + "天";
+        if (IsEnding(_bt))
+        {
+            label += "(即将到期)";
+        }
+        return label + EndingElsewhere(_bt);
+    }
+
+    // OFF leaves the old time in the slot, so state has to be checked as well.
+    bool IsEnding(int _bt)
+    {
+        return warnDays > 0 && state[_bt] > 0 && time[_bt] <= warnDays;
+    }
+
+    // Extra line with the number of ads about to end outside area _bt, empty if there are none.
+    string EndingElsewhere(int _bt)
+    {
+        int count = 0;
+        for (int i = 0; i < state.Count; i++)
+        {
+            if (i != _bt && IsEnding(i))
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return "";
+        }
+        return "\n其他区域" + count + "个广告即将到期";
     }
 
     void AnimOff()
     {
-        txt_ads.text = "投放广告\n(增加客流量)";
+        txt_ads.text = "投放广告\n(增加客流量)" + EndingElsewhere(BoothManager._in.type);
         anim.SetBool("Jihuo", false);
     }
 }
